Once a bought helmet is picked up there is no way to back out. A player who changes their mind has to drop it somewhere and wait for the hard-coded two seconds before it goes back to the shop frame. Grabbing a falling helmet again also keeps the time it already spent falling, so after the next release it can snap back almost at once.

Wanted: a key, Escape by default, that sends the helmet straight back to its frame while it is held or falling. The return delay should be settable in the Inspector. Each release should get the full delay. A returned helmet should stay still in the frame.

Right now the helmet has three states. It follows the cursor while `starting` is true. It is dragged through `OnMouseDrag` after a press on its own collider. It falls under physics once `rb.isKinematic` is false. Only the falling state has a way home: `Update` adds `Time.deltaTime` to `time`, and once `time > 2f` it zeroes `time`, moves the helmet to `frame.transform.position` and makes the body kinematic again. Nothing lets the player give up earlier, and the two seconds are a literal buried in `Update`.

I want a cancel key and a configurable delay, both exposed as public fields in the same way `head` and `frame` already are. The defaults are `KeyCode.Escape` and `2f`, so a scene that never touches them times out exactly as it does now. The return itself moves into one private method, `ReturnToFrame`, which both the timeout and the cancel call. While making that method I also clear the body's velocity and angular velocity. Switching `isKinematic` on does not stop a Rigidbody2D, and a kinematic body still moves by whatever velocity it had, so a helmet snapped to the frame mid-fall would probably drift away from it. Zeroing both keeps a returned helmet still, which is what "returns to the frame" should mean on either path.

The difficult part is cancelling while the mouse button is still down. If the cancel came during initial tracking, the next `Update` would pull the helmet back to the cursor, because `starting` would still be true. So the cancel sets `starting` to false. That also stops the polling branch from calling `OnMouseUp` later and dropping the helmet out of the frame. If the cancel came during a normal drag, `OnMouseDrag` would move the helmet again on the next frame, and the release would call `OnMouseUp`, which makes the body dynamic.

For that case I add a `cancelled` flag, set on every cancel. `OnMouseDrag` and `OnMouseUp` return early while it is set. A new `OnMouseDown` clears it, so the next real press on the helmet starts a normal drag. I thought about clearing the flag in `Update` when the button is no longer held. That depends on whether `Update` or `OnMouseUp` runs first in the release frame, and I don't want to rely on that. Clearing it on a fresh press has no such ordering question. A cancel during initial tracking also leaves the flag set. That is harmless, because that press never began on the collider, so no drag or mouse-up arrives for it, and the next press on the helmet clears the flag.

`OnMouseDown` also resets `time`. Today a falling helmet that is grabbed again keeps the time it already counted, because the timer only resets inside the timeout branch. With `time` reset on each press, every release gets the full `returnDelay`. That matters more once the delay can be set.

Two examples with the default delay. First, a helmet has fallen for 0.8 seconds and the player presses Escape. At present nothing happens, and it keeps falling until `time` passes 2. With the new code it is in the frame in that same frame, kinematic, with `time` at 0 and no velocity. Second, a helmet falls for 1.5 seconds, is grabbed and released again. At present it snaps back about 0.5 seconds after the second release. With the new code it takes the full 2 seconds.

Edge cases. Pressing Escape while the helmet already sits in the frame just places it there again and sets the flag, and the next press clears the flag. A `returnDelay` of zero or less returns the helmet on its first falling frame, because the check is still a strict `time > returnDelay`. The trigger handling that equips the helmet on the Dino is untouched. The header comment names the two seconds and how the helmet returns, so it has to mention the setting and the key.

A test should pin down three things. After a cancel during initial tracking, the helmet sits at the frame position, kinematic, and no longer follows the cursor. After the button is then released it stays kinematic. A second drag and release starts the timer from zero and returns the helmet only after `returnDelay` has passed.

@@ -1,8 +1,10 @@
 /*
  * Controls a bought helmet item. It follows the mouse while the button stays held after purchase,
  * then drops under physics when released. If it touches a collider tagged "Dino" or "DinoHelmet",
- * it turns on the Dino's helmet sprite and destroys itself. If it falls for over 2 seconds without
- * that, it snaps to the shop frame and waits to be dragged again.
+ * it turns on the Dino's helmet sprite and destroys itself. If it falls for longer than returnDelay
+ * seconds (2 by default) without that, it snaps to the shop frame and waits to be dragged again.
+ * Pressing cancelKey (Escape by default) while it is held or falling sends it straight back to the
+ * frame; the drag in progress is then ignored until the helmet is pressed again.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     bool starting;
     public GameObject head;
     public GameObject frame;
+    public float returnDelay = 2f;
+    public KeyCode cancelKey = KeyCode.Escape;
+    bool cancelled;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +37,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(cancelKey))
+        {
+            // Cancelling ends the initial cursor tracking too; the flag keeps a drag that is
+            // still held from pulling the helmet out of the frame again.
+            starting = false;
+            cancelled = true;
+            ReturnToFrame();
+        }
         // starting stays true from spawn until the first release, so the item tracks the cursor
         // without OnMouseDrag, which needs the press to begin on this collider.
         if (starting == true)
@@ -47,11 +60,9 @@
         if(rb.isKinematic == false)
         {
             time += Time.deltaTime;
-            if(time > 2f)
+            if(time > returnDelay)
             {
-                time = 0;
-                this.transform.position = frame.transform.position;
-                rb.isKinematic = true;
+                ReturnToFrame();
             }
         }
         // OnMouseUp only comes to an object that was pressed, so the first release after spawning
@@ -62,8 +73,27 @@
         }
     }
 
+    private void ReturnToFrame()
+    {
+        time = 0;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        this.transform.position = frame.transform.position;
+        rb.isKinematic = true;
+    }
+
+    private void OnMouseDown()
+    {
+        cancelled = false;
+        time = 0;
+    }
+
     private void OnMouseDrag()
     {
+        if (cancelled)
+        {
+            return;
+        }
         Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z + this.transform.position.z);
         Vector3 objPos = Camera.main.ScreenToWorldPoint(mousePos);
 
@@ -72,6 +102,10 @@
     }
     private void OnMouseUp()
     {
+        if (cancelled)
+        {
+            return;
+        }
         rb.isKinematic = false;
         if (starting == true)
         {
